The local copy that StartSmartXCommand downloads is always named after its source method. When several SmartX types are started from the same base method, the folder fills with a plain name and numbered variants. Nobody looking there can tell which copy served which type.

Let whoever creates the command ask for the SmartX type to appear in the copy's name, before any number. This must be opt-in through an optional last constructor argument. Existing callers must compile unchanged and get exactly the names they get today, including the original file name for the first proposal.

The command copies an instrument method into the "Temporary" subfolder and then builds a base method of the requested type from that copy. The name of the copy comes from TargetLocationProposal, which looks only at the index and at OriginalDataItemUrl. The constructor receives the SmartX type and stores it in m_SmartXType, yet the proposal never consults it. So the one fact that distinguishes two starts from the same base method is known to the object and missing from the file it leaves behind.

Take a source called Base.instmeth and two starts with different types. For index 0 the present code proposes Base.instmeth, and for index 1 it proposes Base_1.instmeth, whatever the type is. The download logic in the base class probably moves to the next index when a name is taken, so the second start would end up with the numbered name. The number tells the order in which names were free and nothing about the purpose of the copy. Someone diagnosing an odd start has to open the copies or correlate times.

I want the type in the name, but only on request. The request dispatcher already creates this command with a base method URL, a type and a real-time kernel command, and it must keep getting what it gets now. Other code or tests may also rely on the first proposal being the original file name. An optional boolean at the end of the constructor, false by default, fits that: positional calls still compile and take the old path.

An alternative is a free text label supplied by the caller. That is more flexible, but it brings questions this class has no reason to answer: which characters are allowed in an item name, what an empty label means, and whether the label agrees with the type actually started. The type is already a constructor argument, so the name cannot contradict what the command does. A separate subfolder per type would also separate the copies, but it changes where files live, and anything that tidies the temporary folder would then have to know about it. The name is the smaller lever.

With the option on, the stem becomes the item name, an underscore and the type, and the number follows it. If the type prints as Standby, index 0 gives Base_Standby.instmeth, index 1 gives Base_Standby_1.instmeth and index 2 gives Base_Standby_2.instmeth. Putting the type before the number keeps copies of one type together in a sorted listing, and the number keeps its present meaning as the tie-breaker. With the option off, the same indices still give Base.instmeth, Base_1.instmeth and Base_2.instmeth.

Index 0 needs care. Today it returns ItemNameWithExtension, so it keeps whatever extension the source has, while every numbered name gets the fixed instmeth extension. The unlabelled first proposal has to stay on that exact call. A labelled first proposal cannot use it, because the type must go in front of the extension, so it is composed like the numbered names and takes the instmeth extension too. The condition therefore becomes index zero and option off; everything else goes through composition.

I split the composition into two small private methods. One decides the stem, which is either the plain item name or the item name with the type. The other turns a stem and an index into a file name, leaving the number out for index 0. That way the choice about the type is made in one place, and the numbering rule does not need to know about it. The numbered path keeps the same format string and the current culture, so unlabelled results do not move. For the type itself I use the invariant culture, since an identifier in a file name should not depend on the machine's regional settings.

One point about timing has to be checked. The comment in the constructor says that its body runs only after the base initialisation has completed, so the new field, like m_SmartXType, is not assigned while the base constructor runs. If the base class already asked for a proposal at that stage, the flag would still read false and the old name would come out. Nothing would break, but the option would be ignored. I expect proposals to be requested when the download starts, which is probably later, but the base class deserves a look.

The label also does not promise uniqueness. A source that is itself called Base_Standby.instmeth yields, without the option, the same first proposal as a labelled copy of Base.instmeth. That is the sort of collision the index exists for, so I leave it there rather than invent a special separator. The target folder and the way the child URI is built from it remain as they are.

Two comments need to follow the behaviour. The header says the naming scheme matches the emergency method command, with the original name first and numbered variants after it. That remains true only for the default, so it should say so and describe the labelled form. The note inside the proposal about index 0 keeping the original file name also has to be limited to the case without the type.

A test should pin down both sides. Without the new argument, and with it passed as false, index 0 must return the original name with its own extension and index 1 the _1 form. A source with an extension other than instmeth is worth including, since it shows that the first proposal still preserves it. With the argument true, indices 0 and 1 should give the typed names above, and two commands that differ only in type should give different names for the same index.

@@ -2,9 +2,10 @@
  * Downloads an instrument method into a "Temporary" subfolder of the scheduler folder. It then
  * builds a SmartX base method of the requested type from the downloaded copy and starts it on the
  * instrument queue with the given real-time kernel command. The constructor rejects a null or
- * empty command. The target naming scheme matches the emergency method command: the original name
- * first, then numbered "instmeth" variants. A failed download ends in an
- * InstrumentControllerSchedulerException.
+ * empty command. By default the target naming scheme matches the emergency method command: the
+ * original name first, then numbered "instmeth" variants. On request the SmartX type becomes part
+ * of every proposed name, so that copies made for different types can be told apart. A failed
+ * download ends in an InstrumentControllerSchedulerException.
  */
 using System;
 using System.Globalization;
@@ -23,7 +24,11 @@
     {
         private readonly SmartXMethodType m_SmartXType;
         private readonly string m_RealTimeKernelCommand;
+        private readonly bool m_IncludeTypeInTargetName;
 
+        // Set includeTypeInTargetName to have the SmartX type appear in the name of the downloaded
+        // copy, for example "<name>_<type>.instmeth". Without it the copy is named after the
+        // source item only.
         public StartSmartXCommand(Uri networkMethodUrl,
             SmartXMethodType smartXType,
             string realTimeKernelCommand,
@@ -31,7 +36,8 @@
             LogonUserData userData,
             string responsePipeId,
             string responseMessageType,
-            bool isWanImprovedCmClient)
+            bool isWanImprovedCmClient,
+            bool includeTypeInTargetName = false)
             : base(networkMethodUrl, queue, userData, responsePipeId, responseMessageType, isWanImprovedCmClient)
         {
             // The check runs after the base constructor, so a bad command is rejected only once
@@ -43,6 +49,7 @@
 
             m_SmartXType = smartXType;
             m_RealTimeKernelCommand = realTimeKernelCommand;
+            m_IncludeTypeInTargetName = includeTypeInTargetName;
         }
 
         public override bool IsReadyCheckCommand => true;
@@ -56,19 +63,44 @@
         protected override Uri TargetLocationProposal(int index)
         {
             string itemName;
-            if (index == 0)
+            if (index == 0 && !m_IncludeTypeInTargetName)
             {
-                // Index 0 keeps the original file name. Index n gives "<name>_n.instmeth", for
-                // example "<name>_1.instmeth" for index 1.
+                // Without the SmartX type in the name, index 0 keeps the original file name,
+                // including its extension.
                 itemName = OriginalDataItemUrl.ItemNameWithExtension();
             }
             else
             {
-                itemName = string.Format(CultureInfo.CurrentCulture, "{0}_{1}.{2}",
-                    OriginalDataItemUrl.ItemName(), index, "instmeth");
+                itemName = InstrumentMethodItemName(TargetBaseName(), index);
             }
             Uri schedulerItemUrl = UriExtensions.CreateChildUri(TargetFolder, itemName);
             return schedulerItemUrl;
+        }
+
+        // The part of the target name that comes before the number and the extension: "<name>", or
+        // "<name>_<type>" if the SmartX type was requested.
+        private string TargetBaseName()
+        {
+            string originalName = OriginalDataItemUrl.ItemName();
+            if (!m_IncludeTypeInTargetName)
+            {
+                return originalName;
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}_{1}", originalName, m_SmartXType);
+        }
+
+        // Index 0 gives "<baseName>.instmeth". Index n gives "<baseName>_n.instmeth", for example
+        // "<baseName>_1.instmeth" for index 1.
+        private static string InstrumentMethodItemName(string baseName, int index)
+        {
+            if (index == 0)
+            {
+                return string.Format(CultureInfo.CurrentCulture, "{0}.{1}", baseName, "instmeth");
+            }
+
+            return string.Format(CultureInfo.CurrentCulture, "{0}_{1}.{2}",
+                baseName, index, "instmeth");
         }
 
         protected override void ExecuteMainCommandAfterDownload()
